The road-event tests check each event only at its first occurrence and stop right after it. Nothing confirms what the run looks like once an event ends. Nobody checks that coins and wreck counts add up over a second police chase, or that an arrest or a cleared ambulance path pays nothing. Nobody checks that every generator an event pauses comes back afterwards, or that planes keep to their edge without ending the run. A regression in the hand-over between events would go unnoticed. The suite should pin down that aftermath for each event.

Every test in this class follows the same pattern. It drives, waits for one event with Until, asserts what happens while the event is on screen, and then stops. The chase tests assert the arrest text or the +6 wreck at the first chase and end there. The ambulance test asserts that cars and bikes pause and that cars and police come back. The biker test asserts that cars pause and come back. The plane test watches a single plane rise and vanish. The aftermath is the part a player lives through for the rest of a run, and most of it is not pinned down.

The most valuable gap is accumulation. ChasingPoliceThatHitTrafficAreWreckedForSixCoins asserts Playercar.count equal to 6 and UIManager.pcar_ditro_sts equal to 1 after a single wreck. Those values cannot tell a running total apart from a value that is simply set on each wreck. If the wreck code assigned 6 instead of adding 6, every current assertion would still pass. A second chase in the same run separates the two cases. With a running total, the second wreck leaves the count at 12 and the wreck counter at 2. With a per-wreck assignment, it leaves them at 6 and 1. So I want a new test that wrecks the chasing police, waits for the next chase, wrecks it again and asserts 12 and 2.

To keep that test readable, I first pull the wreck itself into a small helper next to UntilChase. The helper takes the first tagged police car, instantiates Traffic 0.6 below it, waits 0.1 s and returns the police object so the caller can assert it is gone. These are exactly the three steps the existing wreck test performs inline. That test now calls the helper, and all of its checks stay: the destroyed police car, 6 coins, one wreck, the +6 caption, the policeno trigger on the side animator, the cleared chase flag and the run still going. I keep the comment that explains the 0.6 offset at the call site and repeat it in the helper's summary, so the existing test still explains what it sets up.

In the new test, I also assert that the police car generator is enabled after the first wreck. That is the precondition for a second chase at all. The ambulance test already reads that generator by the same name and expects it to be enabled once the ambulance has passed, so the lookup is known to work. I then call UntilChase a second time. After the first wreck the caption reads +6, as the existing test asserts. UntilChase polls for the chase caption, so it waits for the new chase and does not return at once on a stale caption. Checking Policegenerator.ispcar right after the second UntilChase also confirms that the flag, which the wreck cleared, is set again. Before the second wreck I wait 1.1 s, as the first chase does, so the police is in the same chasing state both times.

The arrest test is the mirror case. An arrest ends the run, and it should not count as a wreck or pay coins. Today the test asserts the game-over text and the cleared flag, but says nothing about Playercar.count or pcar_ditro_sts. Under the present lines, a bug that paid out on arrest would pass. With the two added assertions, count and wreck counter must both be 0 after the arrest. That also pins down that the arrest path and the wreck path stay separate.

The shield test already asserts that the shielded hit clears the chase flag and re-enables the ambulance generator. The name says the generator is re-armed, but nothing shows that the police come back. I add a second UntilChase after the existing assertions and check ispcar afterwards. If a shielded hit left the police side of the game switched off, the chase caption would never reappear within the 35 s that UntilChase allows. I leave the existing comment alone and add a separate one for the new expectation, because the original sentence about the shield is still true.

For the ambulance, the name promises that it "pauses the others". So far only the car and bike generators are checked while it runs. The police generator is only checked afterwards, when it must be enabled, and an enabled-after check says little unless it was off during the run. I add Assert.False on the police car generator during the ambulance and extend the comment to name police spawning. Symmetrically, the bike generator is checked off during the run but never checked on again, so I assert it is enabled after the 9 s wait, next to the existing car and police checks.

Clearing the ambulance's way also deserves a coin check. The third test already establishes that a removal which is not the player's doing earns nothing: police before the chase remove traffic and Playercar.count stays 0. The ambulance clearing the car 1.1 ahead of it is the same kind of removal. So after the car is gone I assert that the count is still 0, with a comment saying so. Under the present lines, a stray award here would go unnoticed.

The biker test checks that the ambulance generator is disabled while the gang rides. After the gang and leader are gone, it checks only that cars are back on. I add an assertion that the ambulance generator is enabled again. Otherwise a gang that left the ambulance permanently off would pass. The assertion goes right after the existing Cars.enabled check, once Until has seen the gang destroyed and the leader is confirmed gone.

The plane test reads the absolute x once and checks that y rises after a second. The name says the planes pass along a road edge, but a plane that drifted toward the centre after spawning would still pass. I record x alongside y and assert that it is unchanged after the one-second wait. The biker test already compares float positions exactly when objects hold still, and a plane moving straight up the screen changes only y, so exact equality is appropriate. Once the plane is gone I also assert that UIManager.isover is false: a pass along the edge should never end the run. The comment above the block now states both points.

I considered a separate test per generator hand-over. That would repeat the long Until waits (up to 120 and 150 s) for each check and make the suite much slower. Adding the checks inside the tests that already reach each state costs no extra waiting. The only new long wait is the second chase, which needs a fresh test because no existing test survives a wreck and keeps going.

Edge cases: Tagged("police")[0] in the second chase could in principle pick up a pre-chase police car. The first test already relies on index 0 being the chasing car right after UntilChase, and the second chase is reached the same way, so I keep that assumption consistent rather than invent a different lookup. The helper returns the GameObject typed as such, so comparing it with null goes through the engine's overloaded equality and reports a destroyed object as null, as the existing police == null check does.

No existing assertion is loosened or removed. The wreck test keeps every check it had and differs only in calling the helper. All new calls use members the class already uses in the same form: Get with the same generator names, Tagged, Until, Do, Playercar.count, UIManager.pcar_ditro_sts, UIManager.isover and Policegenerator.ispcar. No import is needed.

@@ -18,6 +18,18 @@
     /// </summary>
     static void UntilChase() { Until(() => Shows("POLICE CAR CHASING YOU\n RUN"), 35, false); }
 
+    /// <summary>
+    /// Places traffic 0.6 below the first chasing police car and waits 0.1 s for the hit. Returns
+    /// the police car so callers can check that it was destroyed.
+    /// </summary>
+    static GameObject WreckChasingPolice()
+    {
+        GameObject police = Tagged("police")[0];
+        Object.Instantiate(Traffic, police.transform.position + new Vector3(0, -0.6f, 0), Quaternion.identity);
+        Do("wait 0.1");
+        return police;
+    }
+
     [Fact]
     public void PoliceChaseFromTheActiveLineAndArrestOnContact()
     {
@@ -34,6 +46,9 @@
         Assert.True(UIManager.isover);
         Assert.Equal("YOU ARE\n ARRESTED", GameOver);
         Assert.False(Policegenerator.ispcar);
+        // An arrest pays no coins and counts no police wreck.
+        Assert.Equal(0, Playercar.count);
+        Assert.Equal(0, UIManager.pcar_ditro_sts);
     }
 
     [Fact]
@@ -42,16 +57,38 @@
         Drive();
         UntilChase();
         Do("wait 1.1");
-        GameObject police = Tagged("police")[0];
         // Traffic placed 0.6 below the chasing police is hit, which destroys the police car for 6
         // coins and one police wreck.
-        Object.Instantiate(Traffic, police.transform.position + new Vector3(0, -0.6f, 0), Quaternion.identity);
-        Do("wait 0.1");
+        GameObject police = WreckChasingPolice();
         Assert.True(police == null);
         Assert.Equal(6, Playercar.count);
         Assert.Equal(1, UIManager.pcar_ditro_sts);
         Assert.True(Shows("+6"));
         Assert.Equal("policeno", GameObject.FindWithTag("side1").GetComponent<Animator>().trigger);
+        Assert.False(Policegenerator.ispcar);
+        Assert.False(UIManager.isover);
+    }
+
+    [Fact]
+    public void AWreckReArmsThePoliceAndASecondWreckAddsToTheFirst()
+    {
+        Drive();
+        UntilChase();
+        Do("wait 1.1");
+        Assert.True(WreckChasingPolice() == null);
+        Assert.Equal(6, Playercar.count);
+        Assert.Equal(1, UIManager.pcar_ditro_sts);
+        // After the first chase ends in a wreck, the police generator is active again and a
+        // second chase follows while the run goes on.
+        Assert.True(Get<Policegenerator>("police car generator").enabled);
+        UntilChase();
+        Assert.True(Policegenerator.ispcar);
+        Do("wait 1.1");
+        Assert.True(WreckChasingPolice() == null);
+        // The coins and the wreck count of both chases add up instead of being set anew.
+        Assert.Equal(12, Playercar.count);
+        Assert.Equal(2, UIManager.pcar_ditro_sts);
+        Assert.True(Shows("+6"));
         Assert.False(Policegenerator.ispcar);
         Assert.False(UIManager.isover);
     }
@@ -84,6 +121,9 @@
         Assert.Empty(Tagged("police"));
         Assert.False(Policegenerator.ispcar);
         Assert.True(Get<Ambugenertor>("Ambulance generator").enabled);
+        // The police are not switched off for good: a later chase still follows the shielded hit.
+        UntilChase();
+        Assert.True(Policegenerator.ispcar);
     }
 
     [Fact]
@@ -92,19 +132,24 @@
         Drive();
         Until(() => Tagged("ambulance").Count > 0, 120);
         Assert.True(Shows("AMBULANCE\n GIVE WAY"));
-        // While the ambulance runs, car and bike spawning stop; the ambulance starts below y -6,
-        // behind the player.
+        // While the ambulance runs, car, bike and police spawning stop; the ambulance starts below
+        // y -6, behind the player.
         Assert.False(Cars.enabled);
         Assert.False(Get<Bikegenerator>("BikeGenerator").enabled);
+        Assert.False(Get<Policegenerator>("police car generator").enabled);
         GameObject ambulance = Tagged("ambulance")[0];
         Assert.True(ambulance.transform.position.y < -6);
-        // Traffic 1.1 ahead of the ambulance must be cleared within 0.2 s.
+        // Traffic 1.1 ahead of the ambulance must be cleared within 0.2 s, and clearing it earns
+        // the player no coins.
         GameObject car = Object.Instantiate(Traffic, ambulance.transform.position + new Vector3(0, 1.1f, 0), Quaternion.identity);
         Do("wait 0.2");
         Assert.True(car == null);
+        Assert.Equal(0, Playercar.count);
+        // Once the ambulance is gone, every generator it paused is running again.
         Do("wait 9");
         Assert.True(ambulance == null);
         Assert.True(Cars.enabled);
+        Assert.True(Get<Bikegenerator>("BikeGenerator").enabled);
         Assert.True(Get<Policegenerator>("police car generator").enabled);
         // An ambulance dropped 1.2 below the player runs into it and ends the run.
         Drop(Get<Ambugenertor>("Ambulance generator").ambulance, -1.2f);
@@ -132,7 +177,9 @@
         Assert.Equal(leaderY, leader.transform.position.y);
         Until(() => gang == null, 12);
         Assert.True(leader == null);
+        // With the gang gone, the car and ambulance generators it paused are running again.
         Assert.True(Cars.enabled);
+        Assert.True(Get<Ambugenertor>("Ambulance generator").enabled);
         Assert.False(UIManager.isover);
     }
 
@@ -142,12 +189,14 @@
         Drive();
         Until(() => Tagged("plane").Count > 0, 160);
         GameObject plane = Tagged("plane")[0];
-        // Planes fly along x = ±1.85 and move up the screen until they are gone within five
-        // seconds.
+        // Planes fly along x = ±1.85, keep to that edge while they move up the screen, and are
+        // gone within five seconds without ending the run.
         Assert.Equal(1.85f, System.Math.Abs(plane.transform.position.x));
-        float y = plane.transform.position.y;
+        float x = plane.transform.position.x, y = plane.transform.position.y;
         Do("wait 1");
         Assert.True(plane.transform.position.y > y);
+        Assert.Equal(x, plane.transform.position.x);
         Until(() => plane == null, 5);
+        Assert.False(UIManager.isover);
     }
 }
